The table tests only play the game perfectly or not at all. Nothing covers a player who saves one section and then misses a later one. That should still fail the game. Without such a case, an early save that wrongly counts as a win for the whole table would go unnoticed.

The `Play` helper has only two behaviours, picked by `hold`. With `hold: true` it keeps moving the hand toward whichever cloth `IsPlaying()` and lets go there. With `hold: false` the gap is always 0, so the hand never moves. The win test asserts that more than one cloth ends up `HasWon()`, so a game has several warned sections in a row. The fail test, though, only checks a player who saves none of them. The mixed case is untested: some cloths won, then one left to blow. A bug that latches the table as won, or that skips the failure once any section was saved, would pass both existing tests.

I want to keep one player loop rather than copy `Play` into a second, slightly different helper. So I give it an optional `saves` count, defaulting to `int.MaxValue`. The hand is steered only while fewer than `saves` cloths report `HasWon()`. It reuses the same `scene.Cloths.Count(c => c.HasWon())` query the win test already relies on. Both existing calls pass no count, so they behave exactly as before: with the default, the extra condition is always true. I also extend the comment above the helper so it still describes the player.

For example, `Play(scene, hold: true)` still chases every warned cloth. `Play(scene, hold: true, saves: 1)` chases the first one. Once it counts as won, the gap falls to 0 and `move` becomes 0. The hand coasts to a stop under its deceleration and stays there while the next cloth blows.

The new test asserts the outcome of that mixed run. `Won` and `Table.HasWon` are false, `Table.HasFailed` and `IsGameOver` are true, and at least one cloth did win. I use `Assert.Contains` with a predicate rather than an exact count of 1. That way a hand still decelerating over a neighbouring section cannot make the test fragile.

@@ -10,13 +10,15 @@
 public class TableTests
 {
     // The player: moves the hand over the warned section and lets go there, or never moves.
-    static void Play(Scene scene, bool hold)
+    // Given a number of saves, it stops moving once that many sections have been won.
+    static void Play(Scene scene, bool hold, int saves = int.MaxValue)
     {
         float sent = 0;
         while (!scene.Settled && Time.time < 120)
         {
             var warned = scene.Cloths.FirstOrDefault(c => c.IsPlaying());
-            float gap = hold && warned ? warned.transform.position.x - scene.Hand.transform.position.x : 0;
+            bool chasing = hold && warned && scene.Cloths.Count(c => c.HasWon()) < saves;
+            float gap = chasing ? warned.transform.position.x - scene.Hand.transform.position.x : 0;
             float move = Math.Abs(gap) < 40 ? 0 : Math.Sign(gap);
             if (move != sent)
                 scene.Input("Move", (sent = move).ToString(CultureInfo.InvariantCulture));
@@ -51,6 +53,19 @@
         Assert.True(scene.Table.HasFailed);
         Assert.False(scene.Table.gameObject.activeSelf);
         Assert.True(scene.Game.IsOswaldCaptured);
+        Assert.True(scene.Game.IsGameOver);
+    }
+
+    [Fact]
+    public void SavingASectionButLettingALaterOneBlowStillFailsTheGame()
+    {
+        var scene = Frames.Build("table");
+        scene.Spot.Interact();
+        Play(scene, hold: true, saves: 1);
+        Assert.Contains(scene.Cloths, c => c.HasWon());
+        Assert.False(scene.Won);
+        Assert.False(scene.Table.HasWon);
+        Assert.True(scene.Table.HasFailed);
         Assert.True(scene.Game.IsGameOver);
     }
 
